The code that fills and refreshes the campaign rows in the war institute window is harder to follow than the rules it carries out. The rank calculation has a fallback that can never apply. Open and locked slots repeat the same assignments. The refresh spells out simple yes/no results as nested branches and builds a convoy record that is thrown away at once. Tidy this up so each row value is decided in one obvious place. Ranks, slot texts, countdowns and the choice between idle row and progress bar must all stay exactly as they are today.

The rows pass through three steps here: a joined campaign gets its rank, an unused slot gets its open or locked text, and the refresh decides whether a row is idle or counting down. Each step applies a short rule but wraps it in more branches than the rule has outcomes. The cost is in reading: someone has to prove that a branch is dead, or that two branches agree, before touching anything. I want the rules visible without changing what they produce.

The rank is the clearest case. MorePoint starts as an empty list and is replaced only by the result of FindAll, which for a standard list is never null. A count is never negative, so the test for non-null and Count >= 0 always holds and the assignment of rank 0 is unreachable. All the code needs is how many players are ahead. I keep an integer that starts at 0, set it from FindAll when the player is found, and assign that number plus one. With victory points 50, 40 and 30 and the player on 30, the present code collects two entries and gives 3; the new code counts 2 and also gives 3. If the player is absent, both give 1.

That absent case deserves care. It is tempting to read the dead branch as an intention to show 0 for a missing player and to make it work. That would be a behaviour change, and the comment beside the code states that rank 1 is shown. I leave the result alone and only reword the comment, since it names a list that no longer exists under the new form.

For unused slots, the open and locked branches both set mID to the slot index and JoinConquest to false; they differ only in the description. I set the ID before the branch and JoinConquest after it, so each branch holds just its text, plus the unlock level for locked slots. JoinConquest may well be a property that reacts to being set, so I keep it last, after the description, as it is now. With one joined campaign and an allowance of 2, slot 1 still gets the open text and slot 2 still names level 7. Starting the loop at i would save one more condition, but it would re-indent the whole block for little gain.

In the refresh, a new Data_ConveyMessage is created and then overwritten by Find on the next statement. Declaring the variable directly from Find says the same thing and avoids one pointless object per row on each refresh. This assumes that its constructor does nothing beyond filling fields, which is probably so for a data record but is worth a quick check.

When no record is found, mIsConvoy is simply the opposite of mIsConvoyRecordMessageToClient, so I assign it that way. A true flag gives false and a false flag gives true, as the four-way layout does today. When a record exists, the flag ends up false whatever it was, so the guard around clearing it adds nothing. The one difference is that false may be written over false, which is harmless unless the setter has side effects; I expect a plain member, but it should be confirmed.

The countdown follows the same pattern. With Time at 40, both forms fill mAllSendTime and mSendTime and set mIsConvoy to false. With Time at -5, both leave the two times untouched and set it to true. At exactly 0 the row still counts as travelling, because Time >= 0 fills the times and Time < 0 is false. I keep mIsConvoy assigned after the times, so the order holds there too. The send window also walks mConquest, and the collection and its members keep their names and types.

Tests should pin the boundaries rather than the shape: rank for a tied player, for one with two players ahead and for one missing from the list; an open and a locked slot next to a joined campaign; and the refresh with no record under both flag values, then with a remaining time above, at and below zero. A tie matters because only strictly greater victory points count as ahead.

@@ -159,20 +159,13 @@
             mConquest[i].Convoy = ClickConvoy;
             mConquest[i].mIsConvoyRecordMessageToClient = false;
             // Rank is one plus the number of players with more victory points, so two players
-            // ahead gives rank 3; if the player is not in the list, MorePoint stays empty and rank
+            // ahead gives rank 3; if the player is not in the list, nobody counts as ahead and rank
             // 1 is shown.
             var me = territory.PlayerList.Find(p => p.PlayerID == GameData.GameLogic.mUser.mPlayer);
-            List<Data_PlayerSimple> MorePoint = new List<Data_PlayerSimple>();
+            int ahead = 0;
             if (null != me)
-                MorePoint = territory.PlayerList.FindAll(p => p.VictoryPoint > me.VictoryPoint);
-            if (null != MorePoint && MorePoint.Count >= 0)
-            {
-                mConquest[i].mRank = MorePoint.Count + 1;
-            }
-            else
-            {
-                mConquest[i].mRank = 0;
-            }
+                ahead = territory.PlayerList.FindAll(p => p.VictoryPoint > me.VictoryPoint).Count;
+            mConquest[i].mRank = ahead + 1;
             i++;
         }
         //初始化可战役信息
@@ -183,12 +176,11 @@
             // mCanJoinCampain 2, row 1 is open and row 2 names level 7.
             if (j >= i)
             {
+                // Empty rows take their slot index as ID.
+                mConquest[j].mID = j;
                 if (j < mCanJoinCampain)
                 {
-                    // Empty rows take their slot index as ID.
-                    mConquest[j].mID = j;
                     mConquest[j].mConquestDescribe = string.Format(GameData.Language["UI_WarInstitute_Open"]);
-                    mConquest[j].JoinConquest = false;
                 }
                 else
                 {
@@ -199,10 +191,9 @@
                         case 1: level = 3; break;
                         case 2: level = 7; break;
                     }
-                    mConquest[j].mID = j;
                     mConquest[j].mConquestDescribe = string.Format(GameData.Language["UI_WarInstitute_Unlocked"], level);
-                    mConquest[j].JoinConquest = false; 
                 }
+                mConquest[j].JoinConquest = false;
             }
         }
         // Lays the grid out again after rows change which children are visible.
@@ -239,21 +230,13 @@
             Conquest temp = item;
             if (null == temp) continue;
 
-            //得到到出征时间
-            Data_ConveyMessage mConquestLessTime = new Data_ConveyMessage();
             //得到当前出征战役消息
-            mConquestLessTime = GameData.Instance.mOutRecordMessageList.Find(i => i.InTerritory == temp.mID && i.InPlayer == GameData.GameLogic.mUser.mPlayer);
+            Data_ConveyMessage mConquestLessTime = GameData.Instance.mOutRecordMessageList.Find(i => i.InTerritory == temp.mID && i.InPlayer == GameData.GameLogic.mUser.mPlayer);
             //当前出征战役消息是否为空，为null则显示出征按钮
             if (mConquestLessTime == null)
             {
-                if (temp.mIsConvoyRecordMessageToClient)//是否记录过战役
-                {
-                    temp.mIsConvoy = false;
-                }
-                else
-                {
-                    temp.mIsConvoy = true;
-                }
+                //记录过战役则不显示出征按钮
+                temp.mIsConvoy = !temp.mIsConvoyRecordMessageToClient;
             }
             else
             {
@@ -262,20 +245,14 @@
                 // leaves 40.
                 double Time = mConquestLessTime.Duration + mConquestLessTime.DateTime + mDelayTime - UnityEngine.Time.time;
                 // A record now exists, so the pending flag is cleared.
-                if (temp.mIsConvoyRecordMessageToClient)
-                {
-                    temp.mIsConvoyRecordMessageToClient = false;
-                }
+                temp.mIsConvoyRecordMessageToClient = false;
                 if (Time >= 0)
                 {
                     temp.mAllSendTime = (float)mConquestLessTime.TotalTime + mDelayTime;
                     temp.mSendTime = (float)Time;
-                    temp.mIsConvoy = false;
                 }
-                else//距离回程时间截止，显示出征按钮
-                {
-                    temp.mIsConvoy = true;
-                }
+                //距离回程时间截止，显示出征按钮
+                temp.mIsConvoy = Time < 0;
             }
             temp.UpdataConquest();
             ResetWidget();
